A model name that carries a release date, such as gpt-5-mini-2025-08-07, is treated as an unknown model today. It gets price rank 2 instead of the rank of its base model, and it may not set the Denkaufwand, although the sampling rule already recognises it by its prefix.

A known model with a trailing date in the form yyyy-MM-dd should get the same price rank and the same Denkaufwand permission as the model without the date. Otherwise pinning a model version silently changes price ranking and call options. Undated, blank and genuinely unknown names must keep their present results.

The three model rules do not agree on what a model name is. ErlaubtSampling tests prefixes, so anything that starts with gpt-5 is recognised whatever follows. PreisRang and ErlaubtDenkaufwand trim the name and then compare it as a whole, ignoring case only. A name with a release date at the end passes the first test as a gpt-5 model and falls through the other two as a stranger.

Take gpt-5-mini-2025-08-07. PreisRang finds no match among the tiny names, none with DeploymentSchnell and none with DeploymentStark, so the last line gives 2. ErlaubtDenkaufwand compares it with four names and returns false. The undated gpt-5-mini gets 1 and true. With the lookup I have in mind, the dated name gets 1 and true as well, and ErlaubtSampling keeps saying false for both.

The price rank error goes in both directions. A dated tiny model moves up from 0 to 2, while a dated DeploymentStark moves down from 3 to 2 and looks cheaper than it is. If something compares ranks to hold a cost limit, which is probable given the purpose but still has to be checked, the second case is the worse one. The Denkaufwand error is quieter: the option is simply refused for a model that accepts it in its undated form.

The obvious small fix would be to swap the exact comparisons for StartsWith, as the sampling rule does. That is wrong here. The mini and nano names share the gpt-5 beginning with the strong model, so a prefix test would make the result depend on the order of the checks, and any new gpt-5 variant would land on rank 3 without anyone deciding so. The present comment in PreisRang stresses that the comparison is exact for this very reason. I want to keep exactness and only take the date out of the name first.

Once the date has to come off in two methods, the repeated comparisons become awkward. Both methods test the same set of models: the two tiny names, the strong one, and the main model, which is the same string as DeploymentSchnell. I therefore put those names with their ranks into one table, BekannteModelle, and let both methods ask it through IstBekannt. PreisRang uses the rank, ErlaubtDenkaufwand only needs to know whether the name is there. That way the two cannot drift apart on which names count as known.

The table ties two facts together: every model in it takes the Denkaufwand. That is true of the present four comparisons, and the comment on the table states it. The other tie is that one entry serves both DeploymentStandard and DeploymentSchnell. If those constants are ever given different values, the fast model needs an entry of its own, so I note this next to the entry instead of leaving it to be discovered.

For taking off the date, OhneStand looks at a fixed place: the last ten characters must be a date and the character before them a hyphen. For gpt-5-mini-2025-08-07, which has 21 characters, the hyphen is at index 10 and the remainder is gpt-5-mini. A name too short to hold a base name, a hyphen and a date comes back unchanged, which covers gpt-5-mini itself.

Checking only the hyphen would not be enough, and the known names prove it. The word deepsearch happens to be exactly ten characters long, so gpt-5.4-nano-deepsearch has a hyphen in just the place where a date would begin. Cutting there would leave gpt-5.4-nano, which is not in the table, and the tiny model would lose its rank 0. Parsing the tail with DateTime.TryParseExact settles this: deepsearch is no date, so the name stays whole and is found.

Parsing also rejects impossible dates. A name such as gpt-5-mini-2025-13-40 keeps its tail, is not found and stays at rank 2 without Denkaufwand, as today. I use the invariant culture so that the machine's regional calendar has no say in the matter. I accept only yyyy-MM-dd; guessing at shorter number suffixes would risk treating a different model as a known one.

Names that are unknown without their date remain unknown. The fallback gpt-4.1 is not in the table, so it still gets rank 2 and false from ErlaubtDenkaufwand, and a dated form of it gives the same. A dated gpt-5 variant that nobody has entered loses its date, finds no entry and also gives 2 and false. Null and whitespace are caught in IstBekannt before the trim, so PreisRang still gives 2 and ErlaubtDenkaufwand false. Surrounding spaces and letter case stay irrelevant, through the trim and the table's OrdinalIgnoreCase comparer.

IstBekannt sets its out value to 0 when nothing is found, and 0 is a real rank, the cheapest one. PreisRang must therefore look at the returned bool and not at the number alone, which is why the 2 stands explicitly in that method. ErlaubtSampling needs no lookup: a date at the end does not touch the prefix. I only say so in its comment, because the next reader will probably wonder why this rule does not use the table. The documentation of the other two methods and of the class has to mention the date, since the Denkaufwand text now speaks of the bare names only.

The parsing needs System.Globalization, which I import at the top, together with the namespace for the dictionary, so that the Dictionary type does not depend on project-wide imports. Signatures and public constants stay as they are. What a caller can notice is confined to dated names of known models: their rank changes from 2 to that of the base model, and their Denkaufwand permission from false to true.

Tests should pin each known model with and without a date, for both methods, expecting equal results. They should include both deepsearch names undated, because a careless cut would break exactly those, and an impossible date that stays at 2 and false. A dated fallback, a dated unknown gpt-5 variant, null, blanks and a name with outer spaces and capitals complete the set. One check that ErlaubtSampling refuses gpt-5-mini-2025-08-07 and allows a dated gpt-4.1 guards the rule that I leave alone.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace BribeRio.SharedModels.Ki;
 
 /// <summary>
 /// Aufbauregeln fuer KI-Aufrufe: Modellnamen, Preisrang, welche Optionen ein Modell
-/// annimmt, und die Vorpruefung des Kostenstellen-Schluessels.
+/// annimmt, und die Vorpruefung des Kostenstellen-Schluessels. Ein bekanntes Modell mit
+/// Datum am Namen gilt als dasselbe Modell.
 /// </summary>
 public static class KiAufrufRegeln
 {
@@ -33,32 +37,28 @@
     /// <summary>Hoechstlaenge des Kostenstellen-Schluessels.</summary>
     public const int FeatureMaxLaenge = 64;
 
+    /// <summary>Form des Datums am Namen eines festen Modellstands.</summary>
+    private const string StandFormat = "yyyy-MM-dd";
+
+    /// <summary>Bekannte Modelle mit Preisrang; alle nehmen den Denkaufwand an.</summary>
+    private static readonly Dictionary<string, int> BekannteModelle = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [DeploymentWinzig] = 0,
+        [DeploymentWinzigProsa] = 0,
+        // DeploymentSchnell is the same string, so this entry covers both. If the two ever
+        // differ, DeploymentSchnell needs its own entry.
+        [DeploymentStandard] = 1,
+        [DeploymentStark] = 3,
+    };
+
     /// <summary>
-    /// Preisrang: 0 winzig, 1 schnell, 2 Vorgabe und unbekannt, 3 stark.
+    /// Preisrang: 0 winzig, 1 schnell, 2 Vorgabe und unbekannt, 3 stark. Ein Datum am Namen
+    /// (<c>gpt-5-mini-2025-08-07</c>) aendert den Rang nicht.
     /// </summary>
     public static int PreisRang(string? deployment)
     {
-        // A blank name ranks like the default model.
-        if (string.IsNullOrWhiteSpace(deployment))
-        {
-            // Ohne Modellnamen gilt die Vorgabe.
-            return 2;
-        }
-        var d = deployment.Trim();
-        // Both tiny models share rank 0.
-        if (string.Equals(d, DeploymentWinzig, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(d, DeploymentWinzigProsa, StringComparison.OrdinalIgnoreCase))
-        {
-            return 0;
-        }
-        // DeploymentSchnell is the same string as DeploymentStandard, so the main model ranks 1.
-        // Rank 2 is then left for blank and unknown names, such as the fallback.
-        if (string.Equals(d, DeploymentSchnell, StringComparison.OrdinalIgnoreCase))
-        {
-            return 1;
-        }
-        // This is an exact comparison, so "gpt-5-mini" does not reach rank 3.
-        return string.Equals(d, DeploymentStark, StringComparison.OrdinalIgnoreCase) ? 3 : 2;
+        // Rank 2 is left for blank and unknown names, such as the fallback.
+        return IstBekannt(deployment, out var rang) ? rang : 2;
     }
 
     /// <summary>
@@ -75,6 +75,7 @@
         var d = deployment.Trim();
         // This is a prefix test, so every gpt-5 constant here is excluded, including
         // "gpt-5.4-nano-deepsearch". Of the constants, only the fallback allows sampling.
+        // A date at the end leaves the prefix alone, so dated names need no lookup here.
         return !d.StartsWith("gpt-5", StringComparison.OrdinalIgnoreCase)
                && !d.StartsWith("o1", StringComparison.OrdinalIgnoreCase)
                && !d.StartsWith("o3", StringComparison.OrdinalIgnoreCase)
@@ -84,22 +85,13 @@
     /// <summary>
     /// Ob der Aufruf den Denkaufwand stellen darf: nur bei den bekannten Modellen
     /// <see cref="DeploymentStandard"/>, <see cref="DeploymentWinzig"/>,
-    /// <see cref="DeploymentWinzigProsa"/> und <see cref="DeploymentStark"/>.
+    /// <see cref="DeploymentWinzigProsa"/> und <see cref="DeploymentStark"/>, auch mit
+    /// Datum am Namen.
     /// </summary>
     public static bool ErlaubtDenkaufwand(string? deployment)
     {
-        if (string.IsNullOrWhiteSpace(deployment))
-        {
-            // Ohne Modellnamen kein Denkaufwand.
-            return false;
-        }
-        var d = deployment.Trim();
-        // These are exact names only. DeploymentSchnell is covered because it equals
-        // DeploymentStandard, while the fallback is excluded.
-        return string.Equals(d, DeploymentStandard, StringComparison.OrdinalIgnoreCase)
-               || string.Equals(d, DeploymentWinzig, StringComparison.OrdinalIgnoreCase)
-               || string.Equals(d, DeploymentWinzigProsa, StringComparison.OrdinalIgnoreCase)
-               || string.Equals(d, DeploymentStark, StringComparison.OrdinalIgnoreCase);
+        // Blank and unknown names, such as the fallback, are excluded.
+        return IstBekannt(deployment, out _);
     }
 
     /// <summary>
@@ -117,4 +109,30 @@
         // fail.
         return feature.Length <= FeatureMaxLaenge ? null : $"Feature darf höchstens {FeatureMaxLaenge} Zeichen haben.";
     }
+
+    /// <summary>Sucht ein Modell in <see cref="BekannteModelle"/>, mit oder ohne Datum am Namen.</summary>
+    private static bool IstBekannt(string? deployment, out int rang)
+    {
+        // 0 is also a real rank, so callers must check the result first.
+        rang = 0;
+        return !string.IsNullOrWhiteSpace(deployment)
+               && BekannteModelle.TryGetValue(OhneStand(deployment.Trim()), out rang);
+    }
+
+    /// <summary>
+    /// Name ohne Datum am Ende. Ohne gueltiges Datum bleibt der Name, wie er ist.
+    /// </summary>
+    private static string OhneStand(string name)
+    {
+        // Position of the hyphen in front of the date.
+        var trenner = name.Length - StandFormat.Length - 1;
+        if (trenner <= 0 || name[trenner] != '-')
+        {
+            return name;
+        }
+        // "deepsearch" is as long as a date, so the tail must really parse as one.
+        var istDatum = DateTime.TryParseExact(name.Substring(trenner + 1), StandFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        return istDatum ? name.Substring(0, trenner) : name;
+    }
 }
